The NLP state can write its setting and ID as EPA3 text (a configuration line, a group string and a macro string), but it cannot take any of that text back in. Anyone restoring a saved configuration has to pick the numbers apart elsewhere and repeat the record layout there. Callers should be able to load each of the three forms into an existing object and be told whether it worked. Unrelated configuration lines must be ignored. Malformed or out-of-range values must be refused, leaving the object unchanged. The text written today must stay exactly the same.

The three text writers in this class only go one way. GetEPAConfigString appends a line holding a prefix, the sub-block, the parameter and NLP_SETTING. GetEPAGroupConfigString produces the record number and the ID. GetEPAMacroString produces the prefix and the value. Nothing next to them accepts those strings, so a line this object has just produced means nothing to another instance. Whoever wants to restore a configuration has to know that the fourth number on the line is the parameter and the fifth the value.

The layout itself is also spread around as bare numbers. The short config writer formats a literal 4 and the ID, the long one formats a literal 4 and a literal 1, the group writer has its own 4, and the macro writer compares against 4 and switches on 1. The comment on NLP_SETTING_ParameterNumber even warns that the strings use a literal 1 instead of the property. Adding readers with yet more copies of those numbers would make this worse, so the numbers need one home first.

I therefore start with three private constants: the record number, the sub-block number and the parameter number. Two of them are both 4 today, but they mean different things: one opens the line and the other follows the ID. A single shared 4 would hide that. NLP_SETTING_ParameterNumber then returns the parameter constant, and its warning comment has to go because it stops being true. The property still returns 1.

The writers must not change their output. The casts to ushort and byte only affect the type handed to string.Format, and a uint 4 formats as the same "4". With ID 7 and NLP_SETTING 1, the present lines give "4,7,4,1,1" followed by CRLF, and the new ones give the same characters, because the record beginning is "4,7," and the line beginning built on top of it is "4,7,4,1,". The containing CTIMP017BeamformingMic class calls the config writer with its own beginning and the macro writer with the same kind of prefix. Both signatures stay as they are, and so does the appending.

For reading, I build the expected beginning of the line with the same helper that the writer uses, and I take whatever follows it as the value. The alternative is to split every line on commas and compare fields. That breaks down as soon as a caller passes a beginning with a different number of fields, and the documentation of configBeginning speaks of a record, a type and an element, so the count is clearly not fixed. Matching the whole beginning puts no demand on its shape.

The comparison is ordinal and includes the trailing comma, which matters for neighbouring numbers. For an object with ID 7, a line starting "4,17,4,1," does not match, and neither does "4,7,4,10,2", since the text after the sub-block has to be "1,". Without the comma, parameter 10 would look like parameter 1 with some leftover text. Lines that do not match are skipped without complaint, because a configuration text naturally holds records that belong to other objects.

The config reader comes in two forms, mirroring the writers. The short one uses this object's own ID for the beginning, so it only picks up its own record. The long one takes the beginning from the caller, which is what the containing class would need, given that it already supplies one when writing. Having that class actually call the reader is separate work; this only makes it possible.

Because the short form depends on the ID, there has to be a way to get the ID from text too. The group string carries exactly that, so it gets a reader of its own. Given "4,7" it sets ID to 7 and reports success. After that, the short config reader on the same object looks for "4,7,4,1,". I do not want the config reader to adopt whatever ID it finds on a line, since in a text with several records it would have no way of knowing which one was meant.

Values need care. The property setter probably limits a large number to the maximum instead of refusing it, and for a restored configuration that would turn a damaged file into a plausible setting. So the parser runs IsValidNLP_SETTING before anything is assigned. I take that validator to allow 0 to 3, which should be confirmed. On that basis, a line "4,7,4,1,9" makes the reader return false and leave the setting alone. The ID goes through IsValidID in the same way before it is assigned.

The number parsing uses NumberStyles.None and the invariant culture. The writers emit plain digits, so signs, spaces and group separators are not part of the format and should not be quietly accepted. A value such as "300" fails to parse as a byte, and "1,2" fails because of the comma. Both end up as a refusal and not an exception, which suits methods whose result is a bool. This needs the System.Globalization import.

A text can mention the same parameter more than once. I let the last matching line win, as a later entry naturally overrides an earlier one. The assignment waits until all lines have been read, so "4,7,4,1,2" followed by "4,7,4,1,x" leaves the object at its old value instead of stopping halfway at 2. It also means that a successful read goes through the NLP_SETTING setter once, however many matching lines there are. If no line matches, the result is false, because nothing was loaded and the caller should know that.

The macro side is simpler. The writer leaves macrostring untouched unless the sub-block is 4 and the parameter is 1, and the reader refuses any other pair. With prefix "*S" and setting 1 the writer gives "*S,1", and the reader given the same prefix and numbers takes the 1 from it. A macro with another prefix is refused. Since only one parameter exists, I turn the switch with its single case into one condition that uses the constants, so writer and reader show the same test.

Null text is treated as text that holds nothing, so the readers return false. A null configBeginning or prefix behaves as it does on the writing side, where string.Format turns it into an empty string. I keep the new public methods virtual, like the writers beside them, and the shared helpers private, because they describe this class's layout and nobody else should build on them.

A test should first pin the written strings for ID 7 and setting 1, literally, so that moving the numbers cannot alter them. Then it should check the round trip for each of the three forms on a fresh object. The refusals deserve their own cases: a foreign ID, parameter 10, a non-numeric value, a value of 9, and a good line followed by a bad one, each checked for a false result and an unchanged setting. A text with two good lines should end on the second value.

@@ -1,6 +1,7 @@
 namespace AlmeLia {
 	using System;
 	using System.Text;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 	/// Provides interpretation of TIMP State for the 
 	/// CTIMP017BeamformingMicNLP state
 	///
+	/// The EPA3 config, group and macro strings written by the GetEPA
+	/// methods can be read back with the matching SetEPA methods
+	///
 	/// </summary>
 	public class CTIMP017BeamformingMicNLP : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -36,6 +40,22 @@
 		#endregion
 	
 		#region private data members
+
+		/// <summary>
+		/// Record number that opens the EPA3 config lines and the group string. The EPA3 writers
+		/// and readers share these three numbers.
+		/// </summary>
+		private const uint EPARecordNumber = 4;
+
+		/// <summary>
+		/// Sub block number that holds NLP_SETTING in EPA3 text
+		/// </summary>
+		private const uint EPASubBlockNumber = 4;
+
+		/// <summary>
+		/// Parameter number of NLP_SETTING within its sub block
+		/// </summary>
+		private const uint EPAParameterNumber = 1;
 
 		private STIMP017BeamformingMicNLP  _TIMP017BeamformingMicNLP;
 
@@ -229,9 +249,8 @@
 		/// </summary>
 		public static uint	NLP_SETTING_ParameterNumber
 		{
-			// The config and macro strings use the literal parameter number 1 rather than this
-			// property, so change both together.
-			get { return 1; }
+			// The config and macro strings use the same constant.
+			get { return EPAParameterNumber; }
 		}
  
 		/// <summary>
@@ -621,7 +640,7 @@
 		{
 			// Lines start with "4,<ID>,". With ID 7 and NLP_SETTING 1, the line is "4,7,4,1,1"
 			// followed by CRLF.
-			string configBeginning = string.Format ("{0},{1},", (ushort) 4, ID);
+			string configBeginning = GetEPARecordBeginning ();
 
 			GetEPAConfigString (configBeginning, ref configString);
 		}
@@ -636,7 +655,52 @@
 
 			// Appends one line: prefix, sub-block 4, parameter 1, value. ID and Label are not
 			// written.
-			configString += string.Format ("{0}{1},{2},{3}\r\n",configBeginning, (byte)4, (byte)1, NLP_SETTING);
+			configString += string.Format ("{0}{1}\r\n", GetEPALineBeginning (configBeginning), NLP_SETTING);
+		}
+
+		/// <summary>
+		/// Set NLP_SETTING from EPA3 configuration text, using the record that carries this object's ID.
+		/// </summary>
+		/// <param name="configString">Configuration text, may also hold lines of other objects</param>
+		/// <returns>true if the setting was found and valid</returns>
+		public virtual bool SetEPAConfigString (string configString)
+		{
+			return SetEPAConfigString (GetEPARecordBeginning (), configString);
+		}
+
+		/// <summary>
+		/// Set NLP_SETTING from EPA3 configuration text.
+		/// </summary>
+		/// <param name="configBeginning">configuration start, the same as was used to write the text</param>
+		/// <param name="configString">Configuration text, may also hold lines of other objects</param>
+		/// <returns>true if the setting was found and valid, otherwise nothing is changed</returns>
+		public virtual bool SetEPAConfigString (string configBeginning, string configString)
+		{
+			if (configString == null)
+				return false;
+
+			string lineBeginning = GetEPALineBeginning (configBeginning);
+			bool found = false;
+			byte nlpSetting = 0;
+
+			foreach (string line in configString.Split (new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Other records, sub blocks and parameters are not ours to judge.
+				if (!line.StartsWith (lineBeginning, StringComparison.Ordinal))
+					continue;
+
+				// One bad line refuses the whole text, even after a good one.
+				if (!TryParseNLP_SETTING (line.Substring (lineBeginning.Length), out nlpSetting))
+					return false;
+
+				found = true;
+			}
+
+			// Assigned only once all lines are read, so the last matching line wins.
+			if (found)
+				NLP_SETTING = nlpSetting;
+
+			return found;
 		}
 
 		/// <summary>
@@ -646,7 +710,28 @@
 		public virtual void GetEPAGroupConfigString (ref string configString)
 		{
 			// Overwrites configString, unlike GetEPAConfigString, which appends.
-			configString = string.Format ("{0},{1}", (byte)4, ID);
+			configString = string.Format ("{0},{1}", EPARecordNumber, ID);
+		}
+
+		/// <summary>
+		/// Set ID from an EPA3 configuration group string, as written by GetEPAGroupConfigString.
+		/// </summary>
+		/// <param name="configString">Group string, for example "4,7"</param>
+		/// <returns>true if the string was valid, otherwise ID is not changed</returns>
+		public virtual bool SetEPAGroupConfigString (string configString)
+		{
+			string groupBeginning = string.Format ("{0},", EPARecordNumber);
+			uint id;
+
+			if (configString == null || !configString.StartsWith (groupBeginning, StringComparison.Ordinal))
+				return false;
+
+			if (!uint.TryParse (configString.Substring (groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+			|| !IsValidID (id))
+				return false;
+
+			ID = id;
+			return true;
 		}
 
 		/// <summary>
@@ -662,14 +747,34 @@
 
 			// Only sub-block 4 with parameter 1 writes macrostring, as "prefix,value", for example
 			// "*S,1". Any other pair leaves it unchanged.
-			if (subBlockNumber == 4)
-			{
-				switch (parameterNumber)
-				{
-					case 1:	macrostring = string.Format ("{0},{1}",prefix, NLP_SETTING);
-					break;
-				}
-			}
+			if (subBlockNumber == EPASubBlockNumber && parameterNumber == EPAParameterNumber)
+				macrostring = string.Format ("{0},{1}",prefix, NLP_SETTING);
+		}
+
+		/// <summary>
+		/// Set parameter from an EPA3 macro string, as written by GetEPAMacroString
+		/// </summary>
+		/// <param name="prefix">string prefix such as "*S"</param>
+		/// <param name="subBlockNumber">sub block number element</param>
+		/// <param name="parameterNumber">parameter number element</param>
+		/// <param name="macrostring">macro string to read, for example "*S,1"</param>
+		/// <returns>true if the parameter was set, otherwise nothing is changed</returns>
+		public virtual bool SetEPAMacroString (string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			if (subBlockNumber != EPASubBlockNumber || parameterNumber != EPAParameterNumber)
+				return false;
+
+			string macroBeginning = string.Format ("{0},", prefix);
+			byte nlpSetting;
+
+			if (macrostring == null || !macrostring.StartsWith (macroBeginning, StringComparison.Ordinal))
+				return false;
+
+			if (!TryParseNLP_SETTING (macrostring.Substring (macroBeginning.Length), out nlpSetting))
+				return false;
+
+			NLP_SETTING = nlpSetting;
+			return true;
 		}
 
 		/// <summary>
@@ -771,6 +876,40 @@
 
         #endregion
 
+        #region private EPA3 text helpers
+
+		/// <summary>
+		/// Beginning of this object's own EPA3 record, for example "4,7," with ID 7
+		/// </summary>
+		private string GetEPARecordBeginning ()
+		{
+			return string.Format ("{0},{1},", EPARecordNumber, ID);
+		}
+
+		/// <summary>
+		/// Everything on the NLP_SETTING config line that comes before the value
+		/// </summary>
+		/// <param name="configBeginning">configuration start such as Record, METype, Element</param>
+		private static string GetEPALineBeginning (string configBeginning)
+		{
+			return string.Format ("{0}{1},{2},", configBeginning, EPASubBlockNumber, EPAParameterNumber);
+		}
+
+		/// <summary>
+		/// Read NLP_SETTING from EPA3 text. Out of range values are refused here, before the
+		/// property setter sees them.
+		/// </summary>
+		/// <param name="text">value as plain digits</param>
+		/// <param name="nlp_setting">receives the value</param>
+		/// <returns>true if the text is a valid NLP_SETTING</returns>
+		private bool TryParseNLP_SETTING (string text, out byte nlp_setting)
+		{
+			return byte.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out nlp_setting)
+			&& IsValidNLP_SETTING (nlp_setting);
+		}
+
+        #endregion
+
         #region PropertyChanged event handling
 
 		/// <summary>
